The digital award grid for the CQ zones shows a status in each band cell, but the totals under it only cover the grid as a whole. An operator who wants to know how 20M is doing against 40M has to count cells down a column by hand. Hovering over a band's column header should show how many zones are worked on that band out of all the zones, followed by how many cells carry each status text. Rows without a zone should not count. The grid contents, the headers and the existing summary labels must stay as they are.

The totals that exist today are written to labels such as `receivedLabel`, `workedLabel`, `ExemptLabel` and `NotReceivedLabel`, and each shows one counter followed by `WorkedCount`. Those are figures for the whole grid. Per band, the code writes a text and colours into the cell and puts `bandData` in its Tag, but nothing adds the cells up. The band columns get a header, a width of 35 and centred alignment, and no tool tip text, so hovering over a header gives no information about the band.

The information is already there when a cell is filled: `returnValue` is exactly the text the operator sees, and `userConfigurationBand` says which column it belongs to. So I keep a small tally per band, keyed by that text, and increase it right after the cell's Tag is set. Counting the text itself, instead of translating it into a status enum first, means the tool tip speaks the same language as the cells, and a text that does not belong to one of the familiar statuses still shows up with its own count.

I consider a totals row at the bottom of the grid, but I reject it. Rows here carry a statistic in their Tag, and other code probably reads it when a row is clicked or edited, so a row that is not a zone would be a trap. Appending the figures to the header text is no better, because a 35 pixel column has no room for them. A tool tip on the column leaves names, header texts, rows and widths alone, and the columns are rebuilt on each load, so old figures cannot linger.

The position of the count matters. It has to sit with the cell assignment, ahead of the code that goes on to rank the band for the row, because ranking is about the best status of a row and may pass over some cells. The tool tip is about every worked cell in a column. I also leave out statistics with an empty key, so that the worked figure is compared with `KeyCount` on the same footing; `KeyCount` is probably counted with that same exclusion, and the task asks for it anyway.

A blank or null text needs care. A null key would make the dictionary throw, and that would abort the whole build for the sake of a tool tip. I therefore tally null as an empty string. Such a cell still counts towards the worked total, since the band is worked, but it gets no line of its own, because a line with nothing in front of the colon would only confuse. The consequence is that the status lines can add up to less than the worked total, which is honest.

The tool tips are set at the end of the try block, once every key has been handled. If the build throws earlier, the catch logs the error and the labels are still written from the counts reached so far, while the headers simply have no tool tip. I prefer that to a partial band figure that looks complete, and it also keeps new work out of the finally block, where an exception would escape.

Take five worked 20M cells, three with the text C and two with S, a `KeyCount` of 40, and suppose the translated words are "Worked" and " / ". At present the 20M header has no tool tip text. With the tally it reads "Worked: 5 / 40", then "C: 3" and "S: 2" on separate lines. A band with a column but no worked cells gives "Worked: 0 / 40" and nothing more, because its tally is created together with the column. An ordinal sort keeps the status lines in the same order on every load.

A test should load the grid with contacts on two bands and check that each header's `ToolTipText` has its own counts, that an unworked band reports zero, and that a statistic with an empty key changes nothing. A second load must give the same figures, not doubled ones, which follows from the tally being local to the method. It still has to be checked that the grid's designer settings leave cell tool tips switched on, since header tool tips depend on that. `WazAwardControl` is constructed without arguments by its users, and that stays so.

@@ -5,7 +5,8 @@
  * QSOs with mixed CQ zones. The first result feeds a new AwardStatistics, and each statistic
  * becomes a row whose band cells come from ResolveCellStatus and UpdateSubmissionRow. A per-row
  * best status picks which counter to bump, and the finally block resumes layout and writes the
- * labels even after an error.
+ * labels even after an error. After a complete build each band column header also gets a tool tip
+ * with the worked total and the status counts of that band.
  */
 using GalvoTra.BE;
 using GalvoTra.BL;
@@ -64,8 +65,11 @@
                 awardGrid.Columns.Clear();
                 awardGrid.Columns.Add(TranslateManager.PACKET.NAME, TranslateManager.PACKET.NAME);
                 awardGrid.Columns.Add(TranslateManager.ARRLWAS.NAME, TranslateManager.ARRLWAS.NAME);
+                // Per band, how many cells show each status text; used for the header tool tips.
+                Dictionary<string, SortedDictionary<string, int>> bandStatusCounts = new Dictionary<string, SortedDictionary<string, int>>();
                 foreach (string bandItem in UserConfiugrationBand)
                 {
+                    bandStatusCounts[bandItem] = new SortedDictionary<string, int>(StringComparer.Ordinal);
                     awardGrid.Columns.Add(bandItem, bandItem);
                     // Band columns are narrow and centred because each holds only a short status
                     // text.
@@ -198,6 +202,16 @@
 
                                 awardGrid.Rows[rowindex].Cells[userConfigurationBand].Tag = bandData;
 
+                                // Counted before the row ranking below, which skips some cells.
+                                // Statistics with an empty key stay out of the band totals.
+                                if (myKey.Key != string.Empty)
+                                {
+                                    string statusText = returnValue ?? string.Empty;
+                                    int statusCount;
+                                    bandStatusCounts[userConfigurationBand].TryGetValue(statusText, out statusCount);
+                                    bandStatusCounts[userConfigurationBand][statusText] = statusCount + 1;
+                                }
+
                                 UpdateSubmissionRow(rowindex, curColl, returnValue);
 
                                 // A SENTBUTUNMATCHED or SENTVIALOTW cell only sets a row flag and
@@ -281,6 +295,13 @@
                             }
                         }
                     }
+                }
+
+                // Reached only when every key was handled, so a failed build leaves the headers
+                // without a tool tip instead of showing partial band totals.
+                foreach (string bandItem in UserConfiugrationBand)
+                {
+                    awardGrid.Columns[bandItem].ToolTipText = BuildBandToolTip(bandStatusCounts[bandItem]);
                 }
             }
             catch (Exception ex)
@@ -317,5 +338,24 @@
                 NotReceivedLabel.Text = NotReceivedCount + TranslateManager.OUTOF.NAME + WorkedCount;
             }
         }
+
+        /// <summary>
+        /// Builds the header tool tip of one band: the worked total out of KeyCount, then one line
+        /// per status text. Cells without a text count only toward the total.
+        /// </summary>
+        private string BuildBandToolTip(SortedDictionary<string, int> statusCounts)
+        {
+            int workedTotal = 0;
+            string statusLines = string.Empty;
+            foreach (KeyValuePair<string, int> statusCount in statusCounts)
+            {
+                workedTotal += statusCount.Value;
+                if (statusCount.Key != string.Empty)
+                {
+                    statusLines += Environment.NewLine + statusCount.Key + ": " + statusCount.Value;
+                }
+            }
+            return TranslateManager.WORKED.NAME + ": " + workedTotal + TranslateManager.OUTOF.NAME + KeyCount + statusLines;
+        }
     }
 }
